The hunt tests cover the stored unlock with only two cases, both on level 1: unlocked 1 and unlocked 3. Nothing pins down that clearing a level with exactly the next level unlocked, or every level unlocked, leaves the stored value where it is. Nothing checks that a prey already killed cannot be bitten for a second kill. Nothing checks that a bite during the cut scene cannot finish the level. The score is only checked after a single kill. The long chains of bites and waits are also repeated by hand in several tests. The suite should cover these cases and read more simply.

The suite drives levels through `Play.Run` with string commands. Each kill is written as "bite X" followed by the `Kill` wait of 12 seconds, which outlasts one cut scene. The third and fourth tests spell these pairs out by hand: "bite Bear1", Kill, "bite Fox2", Kill, and in level 10 also "bite Stag3", Kill. The second test does the same for a single prey. This works, but it buries the intent, which is to kill these prey one after another. Each new test that needs a full level cleared would repeat the pattern again.

The first thing I want is a small private helper in the test class. It takes prey names, turns each into a bite followed by `Kill`, and runs them all in one `Run` call, returning the printed output. `System.Linq` is already imported, so `SelectMany` over the names builds the command array in one line. I pass the array straight to `Run`. It already takes a variable list of strings, judging by how every test calls it, so an array argument should bind the same way.

This helper does not change any existing sequence. `Hunt("Bear1", "Fox2")` produces exactly "bite Bear1", "wait 12", "bite Fox2", "wait 12" in that order. That is what the replay test runs today. Level 10's three-prey chain becomes `Hunt("Bear1", "Fox2", "Stag3")` with the same commands. The second test's `Run("bite Bear1", Kill)` becomes `Hunt("Bear1")`. The final "bite Bear4" in the last-level test stays a bare `Run`. That test inspects the completion output before the wait, so it must not wait first. The header comment says the tests chain bites and waits through `Play.Run`, so I reword it to mention the helper as well.

The real gap is in the unlock rule. Today two tests touch it. Clearing level 1 with only level 1 unlocked stores 2. Clearing level 1 with 3 unlocked keeps 3. Two boundaries are left open. The first is unlocked equal to 2, where the "next level" and the stored value coincide. A bug that writes level+1 unconditionally passes that case by accident, but a comparison like `>` against `>=` shows up exactly there. The second is unlocked equal to 10, the ceiling. There a careless "unlocked + 1" could write 11. I turn this into one xUnit theory on level 1 with pairs of (unlocked, expected): (1, 2), (2, 2), (3, 3) and (10, 10). Each case clears Bear1 and Fox2, asserts "LevelComplete shown", and checks `PlayerPrefs.GetInt("UnlockedLevel")`.

In that theory I also check that Next leads to "scene L2 loaded" after the 1.1-second wait, as the second test does. The replay test shows that `StaticVariables.isGameComplete` being true redirects Next to Splash. The last-level test also leaves it true. So I set it to false explicitly at the start of the theory. Otherwise case order or a leftover static could flip the destination. Setting the flag explicitly costs one line and makes the premise of "until the game is complete" visible in the test itself.

I do not fold the second test into the theory. That test also asserts "video ad shown" and the hidden HUD elements. The ad rule is tied, by its name, to clearing the highest unlocked level. I do not want the theory to assert anything about the ad for the cases where a lower level is replayed. So the theory checks only completion, the stored unlock and the Next target. The existing test keeps its stronger checks unchanged.

Next is the carcass. The first test asserts that Bear1's `CapsuleCollider` is disabled after the bite. The obvious reason is to stop the same body being eaten twice, but no test follows that through. I add a fact on level 1. It kills Bear1 and checks "killed 1". It then bites Bear1 again with a full `Kill` wait and asserts that the output contains neither "killed" nor "LevelComplete". The label must still start with "Score 50 ". After that, biting Fox2 must print "killed 2" and "LevelComplete shown", which shows that the counter was not bumped by the second bite on Bear1. Under a regression where dead prey still count, the second bite would print "killed 2" and level 1's two-prey goal would already be met. Then "LevelComplete" would appear one bite early.

I keep these negatives as `DoesNotContain` rather than comparing against an empty string, the way the camera bite does. I am not certain that a 12-second wait after the cut scene prints nothing at all. The khoon shrinking and other timed effects probably do not print, but that still has to be checked. The targeted negatives say what matters without depending on that.

The first test already bites Fox2 during Bear1's cut scene and asserts that no "killed" line appears. Level 1 has only two prey, so a bite that slipped through as a kill would also complete the level. I keep the output in a local and additionally assert that it does not contain "LevelComplete". The existing check stays as it is, and the new one catches a bug where completion is counted separately from the kill line.

The score is the other loose end. The suite only asserts "Score 50 " after one kill, and the comment says one kill is worth 50 points. In the level-10 test, after three kills with full waits and before Bear4, the level is not complete, so the label is still live. I add `Assert.StartsWith("Score 150 ", Label())` there. I also add "killed 3" to the `Has` on that hunt. This pins both that kills accumulate and that score accumulates linearly rather than being overwritten per kill. With the current code, a score that resets on each kill would still show "Score 50 " and no test would notice. Now it would fail on "Score 150 ".

I avoid asserting the score on the completion frame of a level. The second test only checks that the label freezes. It is probably not settled in the code whether the final kill's points land before the freeze, and guessing would pin an accident. The level-10 check sits safely mid-level, after each cut scene has fully run. That matches the point where the first test reads "Score 50 ".

To sum up the cases a test now pins: level 1 with unlocked 2 stores 2, and with unlocked 10 stores 10. A second bite on Bear1 prints no "killed" and leaves "Score 50 ". A bite during a cut scene neither kills nor completes. Three kills in level 10 read "Score 150 ". The replay and last-level tests keep every assertion they had; only the way their bite chains are spelled changes.

@@ -2,7 +2,8 @@
  * Drives the hunt from the menus into a level and checks, through printed lines and scene objects,
  * the slow-motion bite cut scene, level completion, unlocking, the ending and the ad object's
  * lifetime. Each test picks its level and how many levels are unlocked with Play.Level, then
- * chains bites and waits through Play.Run.
+ * chains bites and waits through Play.Run, or through Hunt when every bite should be followed by
+ * a whole cut scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// </summary>
 	const string Kill = "wait 12";
 
+	/// <summary>
+	/// Bites each named prey in turn and waits out every cut scene, returning all printed lines.
+	/// </summary>
+	string Hunt(params string[] prey)
+	{
+		return Run(prey.SelectMany(p => new[] { "bite " + p, Kill }).ToArray());
+	}
+
 	[Fact]
 	public void BiteRunsTheSlowMotionCutSceneOnce()
 	{
@@ -25,8 +34,11 @@
 		Has(Run("bite Bear1"), "HUDCamera music paused", "HUDCamera sound attackSound", "killed 1", "VideoCam on", "MainCam off", "HUDCamera off", "timeScale 0.2", "Player plays runBite");
 		Assert.Equal("(5.0, 3.0, 15.0)", GameObject.Find("VideoCam").transform.position.ToString());
 		Assert.False(GameObject.Find("Bear1").GetComponent<CapsuleCollider>().enabled);
-		// While the cut scene runs, a second bite must not count as a kill.
-		Assert.DoesNotContain("killed", Run("bite Fox2"));
+		// While the cut scene runs, a second bite must not count as a kill, nor finish the level
+		// even though Fox2 is the only prey left.
+		string early = Run("bite Fox2");
+		Assert.DoesNotContain("killed", early);
+		Assert.DoesNotContain("LevelComplete", early);
 
 		Has(Run("wait 2"), "Bear1 plays Dead_Bear");
 		Assert.Null(GameObject.Find("redBlood(Clone)"));
@@ -52,7 +64,7 @@
 	{
 		Level(1, 1);
 		// Level 1 has two prey, so the first kill alone must not finish it.
-		Assert.DoesNotContain("LevelComplete", Run("bite Bear1", Kill));
+		Assert.DoesNotContain("LevelComplete", Hunt("Bear1"));
 		Has(Run("bite Fox2"), "Controls hidden", "howlButton hidden", "HomePause hidden", "LevelComplete shown", "video ad shown");
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 		// After completion the label must stop changing while time passes.
@@ -62,13 +74,29 @@
 		Has(Run("tap Next_CButton", "wait 1.1"), "scene L2 loaded");
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(10, 10)]
+	public void ClearingLevelOneNeverLowersTheStoredUnlock(int unlocked, int expected)
+	{
+		StaticVariables.isGameComplete = false;
+		Level(1, unlocked);
+		Has(Hunt("Bear1", "Fox2"), "LevelComplete shown");
+		// The stored unlock rises to the next level at most, and never falls or passes the last.
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
+		// Until the game is complete, Next always leads to the level after the one cleared.
+		Has(Run("tap Next_CButton", "wait 1.1"), "scene L2 loaded");
+	}
+
 	[Fact]
 	public void ReplayingKeepsTheUnlockAndNextGoesHomeOnceTheGameIsComplete()
 	{
 		// With the game flagged complete, Next leads to Splash instead of the next level.
 		StaticVariables.isGameComplete = true;
 		Level(1, 3);
-		Has(Run("bite Bear1", Kill, "bite Fox2", Kill), "LevelComplete shown");
+		Has(Hunt("Bear1", "Fox2"), "LevelComplete shown");
 		// Clearing level 1 while 3 is unlocked must not lower the stored unlock.
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
 		Has(Run("tap Next_CButton", "wait 1.1"), "scene Splash loaded");
@@ -78,9 +106,11 @@
 	public void TheLastLevelCompletesTheGameWithOnlyHome()
 	{
 		Level(10);
-		string hunt = Run("bite Bear1", Kill, "bite Fox2", Kill, "bite Stag3", Kill);
+		string hunt = Hunt("Bear1", "Fox2", "Stag3");
 		Assert.DoesNotContain("LevelComplete", hunt);
-		Has(hunt, "Fox2 plays death", "Stag3 plays Dead Stag");
+		Has(hunt, "killed 3", "Fox2 plays death", "Stag3 plays Dead Stag");
+		// Points add up across kills rather than being replaced by each one.
+		Assert.StartsWith("Score 150 ", Label());
 		string last = Run("bite Bear4");
 		Has(last, "LevelComplete shown", "Next_CButton hidden");
 		Assert.DoesNotContain("video ad shown", last);
@@ -88,6 +118,20 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevel"));
 		// Next is hidden on the last level, so only the home button leaves.
 		Has(Run(Kill, "tap Next_CButton", "tap completeHomeButton", "wait 1.1"), "Next_CButton can't be tapped", "scene Splash loaded");
+	}
+
+	[Fact]
+	public void PreyAlreadyKilledCannotBeBittenAgain()
+	{
+		Level(1);
+		Has(Hunt("Bear1"), "killed 1");
+		// Its collider is off, so a second bite on the carcass must neither count nor finish the
+		// level.
+		string again = Hunt("Bear1");
+		Assert.DoesNotContain("killed", again);
+		Assert.DoesNotContain("LevelComplete", again);
+		Assert.StartsWith("Score 50 ", Label());
+		Has(Hunt("Fox2"), "killed 2", "LevelComplete shown");
 	}
 
 	[Fact]
